The pulse measurement setup control keeps the chosen measurement mode to itself. A form that hosts it cannot read the mode, cannot set it (for instance when restoring earlier settings), and gets no signal when the user picks another one. Please let hosts read and assign Mode and subscribe to a ModeChanged event, raised once per actual change, whoever makes it. Assigning or choosing Profile while the control is still in its initial mode must also bring the radio button and delay boxes into line; today that selection leaves the panels as designed.

The control already holds everything a host would want to know, but Mode is private and nothing is raised when it moves. The only outward signal nearby is NumericItemClicked, which concerns focus on a numeric box and says nothing about the mode. A host that needs to know whether to expect a single delay or a start/stop range therefore has no supported way to ask, and no way to put the control into a given mode.

Opening up the existing property is the natural route, because the header comment describes it as the point every radio button selection passes through. A separate method for hosts would create a second path that could drift from the first. Making only the getter public would cover reading but leave restoring a mode unsolved, so both accessors become public and the name stays as it is.

The setter cannot simply be exposed with its present condition. It does nothing when the value equals the current one, and the field starts as Pulse_Profile. A host assigning Pulse_Profile to a fresh control would get no call to SetMode at all, so the button and panels would stay as the designer left them. The old comment admits the same effect for a user who chooses Profile first. I separate the two concerns: SetMode runs on every assignment, while the notification depends on whether the value differs.

Take a fresh control and assign Pulse_Profile. Under the present condition, Equals gives true, the body is skipped and the display is untouched. Under the new setter, changed is false, SetMode still runs with Pulse_Profile, and no event is raised, which is right because a reader of Mode would already have seen Pulse_Profile. Now assign Point_In_Pulse. The field and display move today as well, but silently; afterwards changed is true and ModeChanged follows once SetMode has returned, so a subscriber that reads Mode sees Point_In_Pulse.

Re-entry deserves care. When the user clicks, the insideModCheckedChanged flag is already set, so a button checked by SetMode has no further effect. When a host assigns Mode, the flag is not set, and the CheckedChanged call caused by SetMode assigns Mode a second time. By then the field already holds the new value, so the nested assignment computes changed as false and raises nothing. It does call SetMode again, but the button should be checked by that point, so it ends there. The event thus fires once, from the outer assignment. The header and the flag's comment both say the nested call never acts, so I correct them to cover the host case.

A subscriber that throws is the other risk. The event can be raised while the radio button handler is still running with its flag set, and an exception escaping there would probably leave the flag on, after which later clicks would be ignored. The file already drops exceptions around its focus notification, so I do the same around ModeChanged. That hides subscriber errors, which is not ideal, but it matches the control's habit and keeps the buttons usable. I pass EventArgs.Empty so subscribers never meet a null argument.

Because the property becomes public on a UserControl, the Windows Forms designer would otherwise list it and write it into the host's generated code. That would run an assignment during initialisation that nobody asked for. Browsable(false) and hidden serialization prevent this, and they need System.ComponentModel. Two limits stay with the caller: assignment touches controls, so it belongs on the UI thread, and a value outside the modes SetMode handles would be stored without a matching display.

Tests should pin down that a fresh control assigned Pulse_Profile shows the range panel with its button checked and raises nothing. Assigning Point_In_Pulse should raise exactly one event, with Mode already updated, and assigning it again should raise none. Checking a radio button should give the same single event. Finally, a throwing subscriber should not stop the next radio button selection from changing Mode.

@@ -3,10 +3,13 @@
  * box or a start/stop delay range to match. Checking a radio button runs
  * measurementModeSel_CheckedChanged, which assigns Mode; the Mode setter calls SetMode, and
  * SetMode can check a radio button itself, which raises CheckedChanged again. The
- * insideModCheckedChanged flag stops that nested call from acting. When a numeric box gets focus,
+ * insideModCheckedChanged flag stops that nested call from acting when the handler made the
+ * assignment; when a host assigned Mode, the nested call only assigns the same value again.
+ * ModeChanged is raised once for each real change of mode. When a numeric box gets focus,
  * it is stored as the active box and NumericItemClicked is raised.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using AC_MiddleTierPublic;
 
@@ -26,19 +29,20 @@
         MTEnum.PulseMode mode = MTEnum.PulseMode.Pulse_Profile;
   
         /// <summary>
-        /// The setter calls SetMode only when the value differs. For example, choosing Profile
-        /// while mode is still its initial Pulse_Profile leaves panel visibility as the designer
-        /// set it.
-        /// </summary>
-        private MTEnum.PulseMode Mode
+        /// The selected measurement mode; assign it on the UI thread. The setter always calls
+        /// SetMode, so that selecting the initial Pulse_Profile also updates the display, but it
+        /// raises ModeChanged only when the value differs.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public MTEnum.PulseMode Mode
         {
             set
             {
-                if (!mode.Equals(value))
-                {
-                    mode = value;
-                    SetMode(value);
-                }
+                bool changed = !mode.Equals(value);
+                mode = value;
+                SetMode(value);
+                if (changed) { OnModeChanged(); }
             }
             get
             {
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// Set for the length of the mode handler. A radio button checked by SetMode re-enters that
-        /// handler, which then returns without acting.
+        /// handler, which then returns without acting. It is not set when a host assigns Mode; the
+        /// handler then assigns the value Mode already has, which raises no second ModeChanged.
         /// </summary>
         bool insideModCheckedChanged = false;
 
@@ -183,6 +188,25 @@
     
         public event EventHandler     NumericItemClicked;
 
+        /// <summary>
+        /// Raised after Mode has taken a new value and SetMode has updated the display, whether the
+        /// user or a host made the change.
+        /// </summary>
+        public event EventHandler ModeChanged;
+
+        private void OnModeChanged()
+        {
+            try
+            {
+                if (ModeChanged != null)
+                {
+                    ModeChanged.Invoke(this, EventArgs.Empty);
+                }
+            }
+            // Dropped so that a failing subscriber cannot leave insideModCheckedChanged set.
+            catch (Exception) { }
+        }
+
         public void Subscribe(bool subscribe)
 
         {
